Rolling back the migration that trims the Cabinet table fails as soon as the table holds two or more rows. Down brings Nom back with the same blank value in every row and then asks for a unique index on it, so the rollback stops there. It should succeed whatever the number of rows, with Nom still mandatory and its index still unique. The old names are gone for good, so each existing row, even a lone one, should get a distinct, recognisable placeholder name instead of a blank. The comments should say so plainly.

Down adds Nom back as a non-nullable string of at most 100 characters and, a few lines later, creates IDX_CABINET_NOM on it with unique set to true. Nothing between those two calls writes to the column. The comment above the index calls even says that building it requires every Nom value in the table to be distinct, but no line makes that true.

The cause is in how a mandatory column reaches a table that already has rows. The AddColumn call for Nom gives no default, and for a non-nullable column Entity Framework's SQL Server generator then supplies the type's own default, which for a string is the empty string. Every existing row therefore receives the same blank Nom. NumeroClient is added in the same way and is blank too, but the index calls here cover only CodePostal and Nom, so identical blanks do no harm there.

Take a Cabinet table with three rows. Under the present lines all three have an empty Nom when CreateIndex runs, and SQL Server refuses a unique index over duplicate keys, so Down ends in an exception. Under the new lines the three rows hold SANS NOM 1, SANS NOM 2 and SANS NOM 3 by then, and the index builds. With a single row the present lines do succeed and leave a blank Nom; that row now reads SANS NOM 1, which is a visible difference but a consistent one. With no rows the update touches nothing and both indexes are created as before.

The simplest way to silence the failure would be to drop unique from the index, or to let Nom come back nullable. I reject both, because Down is meant to restore the former schema, and a rollback that quietly leaves a weaker one lets duplicate names in later. Nullable would not even help: SQL Server treats two nulls as duplicates in an ordinary unique index. A constant default on AddColumn fails for the same reason as the blank, since it is one value for all rows. The values have to differ per row, which calls for an SQL statement between the column and the index.

For the values I prefer a running number to a NEWID. A GUID would be just as distinct, but someone looking at the table after a rollback should see at once that the name is a placeholder and be able to tell one row from the next. ROW_NUMBER cannot stand directly in a SET clause, so the number comes from a derived table that the UPDATE writes through. I don't want to lean on a key column whose name these lines don't give, so the order is left open with SELECT NULL, and which row gets which number is arbitrary. The longest possible result stays far below the 100 characters of the column.

Position matters. The statement has to run after Nom exists and before its index does, so I place the call right before the two CreateIndex calls. I leave the AddColumn line for Nom alone: length and nullability are already right, and overwriting the blank afterwards avoids a detour through a nullable column and an AlterColumn. The statement is T-SQL, which fits the dbo tables, though it is worth confirming that no other database engine is targeted.

Several comments need to follow. The summary on Down says the restored columns come back empty, which stops being true for Nom, and the header describes Down as only adding columns and rebuilding indexes. The remark in Up that dropped data is not restored remains correct, but it is the place where someone should learn that a rollback yields placeholders, not names, and that a backup is the only way to the former values.

A test should run against a real SQL Server database, since the failure lies in the index build. It should apply Up, make sure Cabinet holds at least two rows, run Down, and check that it completes, that Nom is non-nullable, that IDX_CABINET_NOM is unique and that no two names are equal. Going through Up again afterwards is a useful extra step, and the cases of one row and of an empty table are worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * Drops seventeen columns and two indexes from the Cabinet table in Up. Down adds the same
- * seventeen columns back with their former lengths and nullability, then rebuilds both indexes
- * under their former names.
+ * seventeen columns back with their former lengths and nullability, writes a distinct placeholder
+ * into Nom for every existing row, then rebuilds both indexes under their former names. The data
+ * that the columns held before Up is not recovered.
  */
 namespace TorleZa.JaDAL.Migrations
 {
@@ -16,7 +17,8 @@
             // a column that an index still uses cannot be dropped.
             DropIndex("dbo.Cabinet", "IDX_CABINET_NOM");
             DropIndex("dbo.Cabinet", "IDX_CABINET_CODEPOSTAL");
-            // Dropping a column discards its data, and nothing in Down restores it.
+            // Dropping a column discards its data, and nothing in Down restores it. Down only puts
+            // placeholders into Nom, so a backup is the one way to get the former values back.
             DropColumn("dbo.Cabinet", "Nom");
             DropColumn("dbo.Cabinet", "NumeroClient");
             DropColumn("dbo.Cabinet", "Adresse1");
@@ -38,7 +40,9 @@
         
         /// <summary>
         /// Reverses Up: the columns are added back first, so that the indexes created at the end
-        /// have their Nom and CodePostal columns to point to. The restored columns come back empty.
+        /// have their Nom and CodePostal columns to point to. The restored columns come back without
+        /// their former data: in existing rows the nullable ones are null, NumeroClient is an empty
+        /// string, and Nom holds a placeholder that differs from row to row.
         /// </summary>
         public override void Down()
         {
@@ -63,9 +67,28 @@
             AddColumn("dbo.Cabinet", "NumeroClient", c => c.String(nullable: false, maxLength: 100));
             AddColumn("dbo.Cabinet", "Nom", c => c.String(nullable: false, maxLength: 100));
             // The CodePostal index is plain, while the Nom index is unique, so building it
-            // requires every Nom value in the table to be distinct.
+            // requires every Nom value in the table to be distinct. The column has just been
+            // added with the same blank value in all rows, hence the placeholders first.
+            FillNomWithPlaceholders();
             CreateIndex("dbo.Cabinet", "CodePostal", name: "IDX_CABINET_CODEPOSTAL");
             CreateIndex("dbo.Cabinet", "Nom", unique: true, name: "IDX_CABINET_NOM");
         }
+
+        /// <summary>
+        /// Overwrites Nom in every row of Cabinet with a numbered placeholder: "SANS NOM 1",
+        /// "SANS NOM 2" and so on. Must run after Nom is added and before its unique index is
+        /// created. An empty table is left as it is.
+        /// </summary>
+        private void FillNomWithPlaceholders()
+        {
+            // ROW_NUMBER is not allowed directly in SET, so the update goes through a derived
+            // table. The rows are numbered in no particular order.
+            Sql(@"UPDATE numbered
+                  SET Nom = N'SANS NOM ' + CAST(Rang AS nvarchar(20))
+                  FROM (
+                      SELECT Nom, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS Rang
+                      FROM dbo.Cabinet
+                  ) AS numbered");
+        }
     }
 }
